Debug and info messages sent through our LogManager never appear in the log, whatever the log4net configuration says, so the start-up line and the pager read/write traces are lost. All five levels should reach log4net, with its configuration deciding what is kept. A message sent with a level value outside those five should be recorded as an error instead of vanishing. Entries of every level should also report the calling code as their location, not LogManager itself, because several traces share the same text and cannot otherwise be told apart.

The cause sits in Send. It fetches a logger for the given type and then switches on the level, with branches for WARN, ERROR and FATAL only. DEBUG and INFO land in the default branch, which does nothing. The comment above the switch admits as much: SendDebug and SendInfo never produce output. Two of the five public convenience methods are therefore silent, and nothing tells the caller.

This matters because the rest of the program relies on them. Start-up is announced with SendInfo, and the protocol code reports the outcome of reading from and writing to a pager with SendDebug. Those are the lines someone wants when a transfer goes wrong. Raising the verbosity in the log4net configuration does not help today, because the message is discarded before log4net ever sees it.

The filter is also in the wrong place. log4net already compares each event with the level configured for its logger, so the decision to keep or drop debug output belongs to the configuration. The wrapper should translate its own enum and hand everything over. That leaves a deployment free to stay quiet by setting a WARN threshold, and lets another turn on DEBUG without a rebuild.

The smallest remedy is two more cases calling logger.Debug and logger.Info. It would make the messages appear, but it leaves a second defect that bites hardest on these very messages. When a call goes through the ILog methods, log4net treats its own ILog implementation as the boundary of the logging code, and the first frame outside it becomes the location. Here that frame is always Send in this class, so a layout that prints the method or line names the wrapper for every entry.

For warnings that is an annoyance, while for the traces it removes much of their value. The protocol code sends "Reads the pager failed" from more than one spot with the same type, so the text and the logger name are identical. Only the location can separate them, and it has to point at the caller. I therefore want to go through the underlying ILogger, whose Log method accepts the boundary type explicitly, and pass typeof(LogManager). Inside this namespace that name resolves to our own class, while log4net's class is reached by its qualified name, as the present code already does.

Log takes a log4net Level, so the enum needs a translation, and a small private method is the natural home for it. I do not want to use the static Level values directly, though. The ILog methods look their levels up in the repository's level map, which a configuration may redefine. Running the chosen value through LookupWithDefault on that same map keeps this behaviour, so warnings, errors and fatals carry the same levels as before.

The default branch needs a decision of its own. A value outside the enum can only come from a cast, and today its text disappears like a debug message. Throwing from a logging call would be worse than the mistake it reports, especially inside an exception handler. Recording the message as an error keeps the text, makes it conspicuous, and gives the translation a result for every input. It is a visible change, but only for callers passing a value that was never valid.

The boundary approach depends on at least one frame of this class being on the stack. If the compiler inlined Send into its caller, log4net would search for the boundary, not find it, and have no location to give. Marking Send with NoInlining guards against that. The convenience methods need no such mark, because whether or not they keep a frame of their own, the walk skips everything belonging to LogManager and stops at the first frame beyond it.

Take Send("Write to pager success", LogLevel.DEBUG, type). Under the present lines the logger is fetched, the default branch runs, and nothing is written even if the configuration asks for DEBUG. Under the new lines the value becomes Level.Debug and goes to log4net. With a DEBUG threshold the entry appears, and with a WARN threshold log4net drops it, which is then a choice someone made.

Now take Send("x", LogLevel.WARN, type) called straight from a method named Run. Today it is written at WARN, and a layout printing the method name shows Send. Afterwards it is still written at WARN with the same text and logger name, but the method shown is Run. With (LogLevel)9 in place of WARN, today gives nothing and the new behaviour gives an entry at ERROR.

One consequence deserves attention when this ships. An installation whose configuration is set to DEBUG or left open will start to write more, since the old filter masked that setting. The configured thresholds should probably be checked at the same time. The public signatures and the order of the enum members stay as they are, so existing calls compile unchanged. The comments on SendDebug and SendInfo should say that the configuration decides, and the one announcing the silent drop has to go.

A test can attach log4net's MemoryAppender at the lowest threshold, send one message at each of the five levels, and check that five events arrive with matching levels and texts. It should also assert that the location's method name is the test method, both through SendDebug and through Send directly, since the two paths differ in depth. Two more cases finish the job: an out-of-range level arrives as an error, and a WARN threshold still keeps debug and info out.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Core;
 
 namespace PagerProgram.Pelbenor.Logging
 {
@@ -21,7 +23,8 @@
 
         #region Log输出方法
         /// <summary>
-        /// Debug类型的Log输出
+        /// Debug类型的Log输出。
+        /// 是否写入由log4net配置的级别决定，此处不做过滤。
         /// </summary>
         /// <param name="log">Log文本</param>
         public static void SendDebug(string log, Type type)
@@ -29,7 +32,8 @@
             Send(log, LogLevel.DEBUG, type);
         }
         /// <summary>
-        /// Info类型的Log输出
+        /// Info类型的Log输出。
+        /// 是否写入由log4net配置的级别决定，此处不做过滤。
         /// </summary>
         /// <param name="log">Log文本</param>
         public static void SendInfo(string log, Type type)
@@ -64,26 +68,23 @@
         /// 通过指定的Log类型输出文本内容到Log中
         /// </summary>
         /// <param name="log">Log文本</param>
-        /// <param name="level">Log类型</param>
-        /// <param name="type"></param>
+        /// <param name="level">Log类型，未定义的值按ERROR输出</param>
+        /// <param name="type">输出Log的类，用作logger的名称</param>
+        // NoInlining keeps a frame of this class on the stack. log4net needs it to find the caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Send(string log, LogLevel level, Type type)
         {
             ILog logger = log4net.LogManager.GetLogger(type);
-            // Only WARN, ERROR and FATAL are written. DEBUG, INFO and any other value are dropped
-            // without error, so SendDebug and SendInfo never produce output.
-            switch (level)
-            {
-                case LogLevel.WARN: logger.Warn(log); break;
-                case LogLevel.ERROR: logger.Error(log); break;
-                case LogLevel.FATAL: logger.Fatal(log); break;
-                default: break;
-            }
+            // Every message is handed to log4net, whose configuration decides what is written.
+            // Passing this class as the boundary makes the location of the entry that of the
+            // code calling LogManager. logger.Warn(log) and the like would report this method.
+            logger.Logger.Log(typeof(LogManager), ToLog4netLevel(logger, level), log, null);
         }
         #endregion
 
         #region LogLevel
         /// <summary>
-        /// Log类型
+        /// Log类型，与log4net的同名级别一一对应
         /// </summary>
         public enum LogLevel
         {
@@ -110,5 +111,30 @@
         };
         #endregion
 
+        #region Log类型转换
+        /// <summary>
+        /// 将Log类型转换为log4net的级别
+        /// </summary>
+        /// <param name="logger">用于输出的logger</param>
+        /// <param name="level">Log类型</param>
+        /// <returns>log4net的级别</returns>
+        private static Level ToLog4netLevel(ILog logger, LogLevel level)
+        {
+            Level result;
+            switch (level)
+            {
+                case LogLevel.DEBUG: result = Level.Debug; break;
+                case LogLevel.INFO: result = Level.Info; break;
+                case LogLevel.WARN: result = Level.Warn; break;
+                case LogLevel.ERROR: result = Level.Error; break;
+                case LogLevel.FATAL: result = Level.Fatal; break;
+                // An undefined value is a mistake of the caller, but the text must not be lost.
+                default: result = Level.Error; break;
+            }
+            // The configuration may redefine a level, so take the one the repository knows.
+            return logger.Logger.Repository.LevelMap.LookupWithDefault(result);
+        }
+        #endregion
+
     }
 }
